With horizontal overflow on, a grid's columns are not always divided to fit. Later groups of columns can end up wider than the layout bounds even when each column would fit. A column wider than the bounds can share a group with its neighbour, or leave an empty group behind. Text of a cell spanning past a group's edge is judged by span alone, so it can fail to continue in the next group.

Every group should hold at least one column and fit the bounds, unless it is a single oversized column. Spanning text should carry on from any group. Rows that break across pages stay out of scope. Page counts may change for affected grids.

SplitColumns adds up column widths and, when the total passes maxWidth, runs a second pass from start to find the last column that fits. It records that range, moves start to end + 1 and resets width to zero. The reset is the root of the trouble: the column that caused the overflow already belongs to the new range, but its width is forgotten. Every range after the first is therefore measured too short by at least that column.

Five columns of 40 on a width of 100 show it. At column 2 the total is 120, so 0-1 is recorded and width goes back to zero. Columns 3 and 4 bring it only to 80, nothing triggers, and the final range becomes 2-4, which is 120 wide. With four such columns the result is 0-1 and 2-3, which happens to be right, so the simple case hides the fault.

Oversized columns fail in a second way. With widths 40, 40, 150, 150, the first overflow gives 0-1. At column 3 the inner pass starts at column 2, finds 150 already too wide and breaks before setting end, which still holds 1. The method records 2-1, a range with no columns, and then finishes with 2-3, which puts both wide columns together. A single column of 150 gives 0-0 followed by 1-0, because the closing Add runs even when no column remains.

I could patch the present shape by seeding width with the leftover columns and special-casing end, but the second pass is only there because the overflow is noticed too late. Checking before a column is added makes it unnecessary: if the open range already has a column and the next one would push it past maxWidth, the range closes at column - 1 and the next starts at column. The width then starts again at zero and immediately takes in the current column.

The column > start condition is what handles oversized columns. A range can never close empty, so a column wider than the bounds is accepted as the first of its range and is closed off as soon as another follows. Five columns of 40 now give 0-1, 2-3 and 4-4; 40, 40, 150, 150 gives 0-1, 2-2 and 3-3; the lone 150 gives just 0-0. The closing Add always has a column to cover when the grid has any, and a grid with none still gets 0 to -1 as today. The comparison stays strict, so a range that exactly fills the width is kept.

Better ranges put more weight on the spanning check in DrawRowCells, and that check compares ColumnSpan with LastColumn, a count with an index. In range 2-3, a cell at index 3 with span 2 reaches column 4, yet 2 > 3 is false and its text is not carried. In range 0-1, a cell at index 0 with span 2 fits exactly, yet 2 > 1 marks it as overflowing. If I corrected only the splitting, a three-column span starting at column 2 of the five-column grid would newly cross a boundary at column 3 and go unnoticed. The test has to be where the span ends: index + ColumnSpan - 1 > LastColumn.

I compute that once and use it both for recording RowOverflowIndex and for placing cdr. This also retires the RowOverflowIndex > 0 condition, which blocks the carry when the first range is only column 0, an ordinary outcome when column 0 is oversized. Whether fxr returns cdr in each of these positions still has to be checked, since it probably consults RowOverflowIndex; a null cdr continues to mean that nothing is copied.

Tests should pin the ranges for the three width lists above and for four columns of 40, which must stay 0-1 and 2-3. They should also lay out a cell spanning from a later range and one that ends exactly at the edge, checking that the next range's first cell is filled only in the former. The comment in Layout promises that every range fits, so it needs the oversized-column exception too.

@@ -75,8 +75,8 @@
         LayoutBounds.Width = (param.Bounds.Width > 0f) ? param.Bounds.Width : LayoutBounds.Width;
         LayoutOrigin = param.Bounds.Location;
         // With horizontal overflow, SplitColumns cuts the columns into ranges that each fit
-        // LayoutBounds.Width. Otherwise fwl receives the bounds and one range covers columns 0 to
-        // Count-1.
+        // LayoutBounds.Width, except that a column wider than that forms a range alone. Otherwise
+        // fwl receives the bounds and one range covers columns 0 to Count-1.
         if (GetGrid().Style.AllowHorizontalOverflow)
         {
             GetGrid().fwr();
@@ -461,15 +461,19 @@
             {
                 row.Cells[index].StringFormat = GetGrid().Columns[index].Format;
             }
-            // Under horizontal overflow, a cell spanning past LastColumn records LastColumn as
-            // RowOverflowIndex, provided columns lie beyond it. The cdr text from fxr is then
-            // placed in the first cell of the next range, with the same format and style.
-            if (row.Grid.Style.AllowHorizontalOverflow && row.Cells[index].ColumnSpan > LastColumn && LastColumn < row.Cells.Count - 1)
+            // Under horizontal overflow, a cell whose span ends past LastColumn records LastColumn
+            // as RowOverflowIndex, provided columns lie beyond it. For example, index 3 with span 2
+            // ends at 4, past a LastColumn of 3. The cdr text from fxr is then placed in the first
+            // cell of the next range, with the same format and style.
+            bool overflowsRange = row.Grid.Style.AllowHorizontalOverflow
+                && index + row.Cells[index].ColumnSpan - 1 > LastColumn
+                && LastColumn < row.Cells.Count - 1;
+            if (overflowsRange)
             {
                 row.RowOverflowIndex = LastColumn;
             }
             PdfStringLayoutResult layoutResult = row.Cells[index].fxr(Canvas, new RectangleF(location, size), spansBeyondRange);
-            if (row.Grid.Style.AllowHorizontalOverflow && row.RowOverflowIndex > 0 && row.Cells[index].ColumnSpan > LastColumn && layoutResult != null && layoutResult.cdr != null)
+            if (overflowsRange && layoutResult != null && layoutResult.cdr != null)
             {
                 row.Cells[row.RowOverflowIndex + 1].Value = layoutResult.cdr;
                 row.Cells[row.RowOverflowIndex + 1].StringFormat = row.Cells[index].StringFormat;
@@ -555,34 +559,26 @@
 
     /// <summary>
     /// Splits the columns into consecutive ranges no wider than LayoutBounds.Width. With width 100
-    /// and four 40-wide columns, the total passes 100 at column 2, the inner pass keeps 0-1 (80),
-    /// and after the loop the last range 2-3 is added.
+    /// and five 40-wide columns, the ranges are 0-1, 2-3 and 4-4. A column wider than the bounds
+    /// gets a range of its own, so widths 40, 150 and 40 give 0-0, 1-1 and 2-2.
     /// </summary>
     private void SplitColumns()
     {
         int start = 0;
-        int end = 0;
         float width = 0f;
         float maxWidth = LayoutBounds.Width;
         for (int column = 0; column < GetGrid().Columns.Count; column++)
         {
-            width += GetGrid().Columns[column].Width;
-            if (width > maxWidth)
-            {
-                float rangeWidth = 0f;
-                for (int index = start; index <= column; index++)
-                {
-                    rangeWidth += GetGrid().Columns[index].Width;
-                    if (rangeWidth > maxWidth)
-                    {
-                        break;
-                    }
-                    end = index;
-                }
-                ColumnRanges.Add(new int[2] { start, end });
-                start = end + 1;
+            float columnWidth = GetGrid().Columns[column].Width;
+            // The open range is closed before the column that would overflow it. A range always
+            // keeps at least one column, so an oversized column never produces an empty range.
+            if (column > start && width + columnWidth > maxWidth)
+            {
+                ColumnRanges.Add(new int[2] { start, column - 1 });
+                start = column;
                 width = 0f;
             }
+            width += columnWidth;
         }
         ColumnRanges.Add(new int[2] { start, GetGrid().Columns.Count - 1 });
     }
